The available-resources panel in the crafting dialog only ever shows the player's mana, whatever the selected craft costs. If a craft also needs another resource, the player cannot see there how much of it they own. The panel should also show the owned amount of every other resource the selected or previewed craft requires. Mana stays first, and each resource appears only once.

InitAvailableResourcesLayout takes no argument, so it cannot know which craft it is drawn for. It clears the panel, creates one PriceView for _craftResourceType, which its own comment calls mana, and goes on to the craft pieces flagged ShowInCraftDialog. Both callers have an element at hand: the full redraw passes _currentCraftElement to the neighbouring Init calls, and the rarity preview passes fakeElement to the header and the required resources. The available-resources call drops it, so the panel looks the same for every craft's resource cost.

I give the method the craft element and let both callers pass the one they are already drawing. Reading _currentCraftElement inside the method would be shorter, but the preview draws its header and costs from fakeElement, so the panel could then describe a different craft from the one beside it. Listing every ResourceType would avoid the parameter, yet it would fill the panel with amounts that have nothing to do with the craft. Mana stays unconditional and first, because it is shown today even when a craft does not ask for it.

Take a craft that costs 100 MANA and 5 DIAMOND, with a player who owns 300 and 20. The present lines create a single view showing 300 mana, and the diamonds are absent. The new lines show 300 mana, then 20 diamonds, then the flagged pieces. For a craft that costs only 100 MANA, both versions give the one view with 300, since the mana entry in the cost list is recognised as already shown.

That recognition comes from a HashSet seeded with _craftResourceType: a type gets a view only when Add returns true. This also covers a cost list that names the same type twice, which would otherwise show one owned amount in two places. An empty cost list leaves just mana. The extra views follow the order of CraftResources.ValuesList, and the pieces keep their filter and come after all resources. Creating a view moves into a small helper, so mana and the other types share the same prefab and the same Init options. The prefab field is named for mana, but Init already receives the type, so the icon probably follows it; that and the room for a second entry in the layout should be checked in the scene.

The outside caller that goes through Refresh is unaffected, because only a private method changes its signature. A test should pin down the mana-only craft with one resource view, the mixed craft with mana first and the second type after it, a craft without mana that still shows mana, and a repeated type that appears once. It should also select a previewed rarity whose costs differ from the current element's and check that the panel follows the preview.

@@ -467,16 +467,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel with mana first, then each craft piece flagged ShowInCraftDialog, in
-        /// the order DataHelper returns them.
-        /// </summary>
-        private void InitAvailableResourcesLayout()
+        /// Appends a view with the player's current amount of the given resource to the panel.
+        /// </summary>
+        private void AddAvailableResource(ResourceType resourceType)
+        {
+            PriceView priceView = Instantiate(_availableResourcesLayout.AvailableManaPanelPrefab);
+            priceView.Init(resourceType, Game.Instance.Location.OurResources.Current.Opt(resourceType),
+                showEnoughIcon: false, showGreenColor: false, adaptiveWidth: false);
+            priceView.transform.SetParent(_availableResourcesLayout.Layout, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the panel with mana first, then every other resource the element requires, then
+        /// each craft piece flagged ShowInCraftDialog, in the order DataHelper returns them.
+        /// </summary>
+        private void InitAvailableResourcesLayout(CraftElement craftElement)
         {
             UIUtils.DestroyChildren(_availableResourcesLayout.Layout);
-            PriceView manaPriceView = Instantiate(_availableResourcesLayout.AvailableManaPanelPrefab);
-            manaPriceView.Init(_craftResourceType, Game.Instance.Location.OurResources.Current.Opt(_craftResourceType),
-                showEnoughIcon: false, showGreenColor: false, adaptiveWidth: false);
-            manaPriceView.transform.SetParent(_availableResourcesLayout.Layout, false);
+            AddAvailableResource(_craftResourceType);
+
+            // Each type is shown once, even if the element lists mana or repeats a resource.
+            var shownTypes = new HashSet<ResourceType> {_craftResourceType};
+            foreach (var resourceValue in craftElement.CraftResources.ValuesList)
+            {
+                if (shownTypes.Add(resourceValue.Type))
+                {
+                    AddAvailableResource(resourceValue.Type);
+                }
+            }
 
             foreach (var craftPiece in DataHelper.GetAllCraftPieces())
             {
@@ -563,7 +581,7 @@
             InitRequiredResourcesLayout(_currentCraftElement);
             InitAdditionalCraftPieceLayout();
             InitCraftProgressLayout(_currentCraftElement);
-            InitAvailableResourcesLayout();
+            InitAvailableResourcesLayout(_currentCraftElement);
             InitSelectCraftElementLayout(_currentCraftElement);
             InitPerformCraftLayout();
 
@@ -820,7 +838,7 @@
                 {
                     InitHeaderLayout(fakeElement);
                     InitRequiredResourcesLayout(fakeElement);
-                    InitAvailableResourcesLayout();
+                    InitAvailableResourcesLayout(fakeElement);
                     InitSelectedCraftElement(rarity);
                 }
             }
